ViewPagerFragment takes any integer as its page. A negative index, or one past the adapter's last page, is stored and handed to the pager without complaint, so a caller's mistake only shows up as the wrong page on screen. A negative page should fail at once, in the constructor and in CurrentItem. A page past the end should fail on assignment while the pager exists, and otherwise when the view is created, with the page and page count in the message. With no adapter or an empty one, the upper limit goes unchecked. A page remembered from a destroyed view must never cause a failure.

The fragment keeps the page in _currentItem and passes it on whenever a pager is there. The constructor copies its currentItem argument straight into that field, and the CurrentItem setter does the same before calling SetCurrentItem. Neither looks at the number. Whether the page is real is left entirely to the pager, and the fragment never hears the answer.

The support library's pager does not object to a bad index. It moves to the nearest page it has, and it ignores the request when its adapter is missing or empty. StackedViewPager probably inherits that. So the mistake ends as a wrong page on screen, with nothing that points at the call that caused it.

Take a live pager over an adapter with three pages, and a caller that assigns CurrentItem = 7. Today _currentItem becomes 7, SetCurrentItem receives 7, and the pager most likely settles on index 2. The getter then reads the pager and reports 2, so even a caller that checks afterwards sees a number it never asked for. Under the new lines the same assignment throws ArgumentOutOfRangeException, whose text says that page 7 does not exist, that the adapter holds 3 pages and that the last is at index 2.

The second example is a fragment built with currentItem set to -1, which is what a failed IndexOf search hands back. Today the field holds -1, the getter returns -1 for as long as there is no pager, and OnViewCreated passes -1 on because it differs from 0. With the check at the top of the constructor, the exception carries the parameter name currentItem and the value -1, and the stack trace leads to the code that did the search.

The two limits need different timing. Zero as the lower limit never moves, so a negative page can be refused wherever it comes in. The upper limit depends on the adapter, and an adapter may still be filled between construction and the moment the view appears. Checking a constructor argument or an early assignment against the count on the spot would refuse code that picks page 4 first and adds the pages afterwards, which is perfectly sound today. For that reason the upper check waits until there is a pager to apply the page to.

With a live pager that moment is the setter itself. Without one it is OnViewCreated, just before the stored page goes to the pager. The failure there is an InvalidOperationException, because no argument of OnViewCreated is at fault; the fragment is in a state that cannot be honoured. The sentence about the missing page comes from the same helper in both cases, so the two reports read alike and cannot drift apart.

An adapter that is null or has no pages is a separate matter. The constructor defaults the adapter to null, so showing the fragment first and supplying pages later is clearly an intended use. A count of zero then means the limit is not known yet, and the helper returns null for it. Throwing here would break every fragment that starts on a later page and receives its adapter afterwards. What the pager does with such a request is left as it is.

The case that needs most care is the page saved by OnDestroyView. That number was valid when it was read from the pager, but the data may shrink before the view comes back. If the user was on index 5 and only two pages remain, nobody has made a mistake, and crashing while the view is rebuilt would be much worse than landing on the last page. A plain check of _currentItem in OnViewCreated could not tell this apart from a bad request, since both are just an integer in the same field.

So I keep a small flag, _pageUnverified, next to the field. It starts out true, because the constructor's page has not been compared with anything. The setter turns it on again when it stores a page without a pager, and OnDestroyView turns it off when it overwrites the page with the pager's own position. OnViewCreated only consults the helper while the flag is set, so a remembered page goes to the pager exactly as it does now.

I considered clamping in the fragment instead, which would at least make the getter honest before the view exists. It would still hide the caller's error, though, and it would repeat work the pager seems to do already. Catching exceptions around SetCurrentItem would not help either, because the trouble here is that no exception arises. Refusing the value with a message that holds both numbers is the only option that tells the caller what to correct.

In the setter, order matters as well. At present the field is written first and the pager is called second. The new lines complete both checks before they store anything, so a refused assignment leaves _currentItem and the pager where they were. A caller that catches the exception can carry on from the previous page, and a later view does not inherit the rejected number.

There is a cost I accept knowingly. Code that steps with CurrentItem + 1 on the last page, or CurrentItem - 1 on the first, probably gets away with it today and will now receive an exception. Callers of that shape still have to be checked for, and they need their own bounds test. Likewise, a failure in OnViewCreated stops before the transition is applied and before OnInitialized is dispatched, so listeners are not told that a pager is ready when its starting page was wrong.

The upper check reads the count from the fragment's own _adapter, the same field that OnViewCreated hands to the pager through Adapter. The helper reads Count once and uses that one value for both the comparison and the text, so the message cannot contradict the decision. Index 0 needs no special handling: it passes the lower check, it is below any count greater than zero, and OnViewCreated skips it as before.

Tests should pin both sides of each limit: with three pages and a live pager, 2 is accepted and 3 throws, while -1 throws with or without a pager. A refused assignment should leave the getter's result unchanged. For the deferred route, a page of 7 over three pages should fail in OnViewCreated with both numbers in the text, whereas the same page with a null or empty adapter should not. The last test should save a high page through OnDestroyView, shrink the adapter and recreate the view, expecting no exception. That one guards the flag, which is the part a later cleanup could most easily mistake for clutter.

@@ -4,6 +4,9 @@
  * OnViewCreated applies paging, the adapter, the saved page and the transition, then raises
  * OnInitialized. OnDestroyView saves the current page before the base class destroys the pager, so
  * a recreated view returns to that page.
+ * A page asked for by a caller is checked: a negative one is refused at once, one past the last
+ * page is refused as soon as there is a pager to show it. A page saved by OnDestroyView is not
+ * checked, because the adapter may rightly have lost pages since then.
  */
 using System;
 using Android.App;
@@ -24,6 +27,9 @@
 	internal class ViewPagerFragment : GenericViewFragment<StackedViewPager>, IPaging
 	{
 		private int _currentItem;
+		// True while _currentItem comes from a caller and has not been compared with the number of
+		// pages; false once it has been read back from the pager.
+		private bool _pageUnverified = true;
 		private PagerAdapter _adapter;
 		private TransitionEffect _transitionEffect;
 		private bool _pagingEnabled = true;
@@ -86,6 +92,10 @@
 
 		public ViewPagerFragment(PagerAdapter adapter = null, int currentItem = 0, bool smoothScroll = true)
 		{
+			// Only the lower limit is known here; the adapter may still be filled before the view
+			// is created, so the upper limit is left to OnViewCreated.
+			RequireNotNegative(currentItem, nameof(currentItem));
+
 			Adapter = adapter;
 			_transitionEffect = Animation.Transition.TransitionEffect.Default;
 			_currentItem = currentItem;
@@ -100,7 +110,20 @@
 			ViewPager.PagingEnabled = PagingEnabled;
 			ViewPager.Adapter = Adapter;
 			if (_currentItem != 0)
+			{
+				// A requested page has to exist by now. A page saved from an earlier view is passed
+				// on as it is, since shrunken data is no mistake of the caller.
+				if (_pageUnverified)
+				{
+					string problem = DescribeMissingPage(_currentItem);
+					if (problem is not null)
+					{
+						throw new InvalidOperationException(
+							"The pager cannot open on the requested page. " + problem);
+					}
+				}
 				ViewPager.CurrentItem = _currentItem;
+			}
 			Transition = _transitionEffect;
 
 			OnInitialized.Dispatch(this);
@@ -122,7 +145,11 @@
 		{
 			// Saved before base.OnDestroyView destroys the pager and View starts returning null.
 			if (ViewPager is not null)
+			{
 				_currentItem = ViewPager.CurrentItem;
+				// The pager was on this page, so it is not a request to be checked later.
+				_pageUnverified = false;
+			}
 			base.OnDestroyView();
 		}
 
@@ -136,10 +163,50 @@
 			}
 			set
 			{
+				// Both checks come before the field is written, so a refused page changes nothing.
+				RequireNotNegative(value, nameof(value));
+
+				if (ViewPager is null)
+				{
+					// The adapter may still gain pages; OnViewCreated checks the upper limit.
+					_currentItem = value;
+					_pageUnverified = true;
+					return;
+				}
+
+				string problem = DescribeMissingPage(value);
+				if (problem is not null)
+					throw new ArgumentOutOfRangeException(nameof(value), value, problem);
+
 				_currentItem = value;
-				if (ViewPager is not null)
-					ViewPager.SetCurrentItem(value, SmoothScroll);
-			}
+				ViewPager.SetCurrentItem(value, SmoothScroll);
+			}
+		}
+
+		private static void RequireNotNegative(int page, string paramName)
+		{
+			if (page < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					page,
+					"A page index cannot be negative; the first page is 0.");
+			}
+		}
+
+		/// <summary>
+		/// Explains why the adapter has no such page, or returns null when there is nothing to
+		/// report. Without an adapter, or with an empty one, the upper limit is not known yet and
+		/// no page is reported.
+		/// </summary>
+		private string DescribeMissingPage(int page)
+		{
+			int count = _adapter?.Count ?? 0;
+			if (count == 0 || page < count)
+				return null;
+
+			return $"Page {page} does not exist: the adapter holds {count} page(s), "
+				+ $"the last of them at index {count - 1}.";
 		}
 
 		public void SetAdapterAsync(PagerAdapter adapter)
